Today's event cache treats an id it has not seen yet as an error. Every new event that reaches the model throws a lookup exception, which is caught and logged as an error together with a JSON dump of the whole cache. This happens for every event loaded at start-up and for every new event in a refresh. On top of that, saving, location updates, removal and the offline-to-online merge change the cache without holding the shared lock, so other threads can see half-finished states. New ids should be handled as the ordinary case, and every change to today's cache should be serialised.

The model keeps today's events in `_events`, a concurrent dictionary keyed by event id. Several paths look an id up with the indexer, `_events[id]`, and rely on the resulting `KeyNotFoundException` to detect an unknown id. `NeedUpdateModelDictionary` catches that exception, logs `e.Message` and the stack trace, logs a second line with `JsonConvert.SerializeObject(_events, ...)`, and then returns true. `SetEvents` does the same inside a catch that handles every exception. `SaveEvent`, `SetLocationAttribute` and `MergeEvent` also wrap indexer access in try/catch blocks that dump the whole dictionary.

The trouble is that a missing id is not unusual here; it is the normal state for anything new. The comment in `InitializeEventsToday` says so itself: the dictionary starts empty, so every loaded event misses, is logged, and is then added. If the DAO returns three events for today, the constructor throws and catches three exceptions and writes six error lines. Those lines serialise a cache of zero, then one, then two entries. The cost of serialising the cache grows with its size, so the total start-up logging grows roughly quadratically in the number of events. Real errors are buried among these entries in the error log.

`SetEvents` behaves the same way on a refresh. Suppose the cache holds event 5 and the incoming list contains 5 and 7, with 5 carrying equal event and compilation hashes. Event 5 keeps its cached instance. Event 7 throws, gets logged as an error with a full dump, and then takes the incoming entry. After that, `_events.Clear()` empties the cache and `AddEvent` is called for each entry. Each of those calls goes through `NeedUpdateModelDictionary`, which logs the miss again. So one new event causes two error reports, and every surviving event causes one more. Under the new code, 7 is simply taken as the incoming entry, the rebuild adds both events without any log line, and the resulting cache is the same.

The second weakness is locking. The class comment says only "several mutating paths" take the static `Locker`. `RemoveEventBy` says outright that it is not locked. `SaveEvent`, `SetLocationAttribute` and `MergeEvent` take no lock either. `MergeEvent` is the clearest case. It renames the cached object, removes it under the offline id, and adds it again under the online id as three separate steps. Between the removal and the re-add, a concurrent `GetEventsToday` or `SetEvents` running under the lock sees a cache that lacks the event entirely. `SetEvents` collects offline events with `x.Id < 0`. If it runs after `SetId` has already given the entry a positive id, but before the entry is back in the dictionary, the event is lost from the rebuilt cache. `RemoveEventBy` can also run in the middle of `SetEvents` while it is between `_events.Clear()`/`_dao.ClearEvents()` and the re-inserts, and then the store and the cache disagree.

My plan is to replace every indexer-plus-catch lookup on `_events` with `TryGetValue` and to treat a miss as an explicit branch. `NeedUpdateModelDictionary` becomes a single expression: it returns true if the id is missing, and otherwise returns true when the versions differ. `SetEvents` keeps the cached instance only when `TryGetValue` succeeds and the versions match. `SaveEvent` and `MergeEvent` report an unknown id and return. `SetLocationAttribute` does the same and reports the miss once, through a shared helper. That helper writes a single error line naming the operation, the id and the cached ids in order, not the serialised events. This keeps something useful for diagnosis without paying for a JSON dump of every event. With the dump gone, `JsonConvert` has no remaining use, so the Newtonsoft import goes as well.

I am pulling the hash comparison into one static helper, `IsSameVersion`, because both `SetEvents` and `NeedUpdateModelDictionary` compare the event hash and the compilation-head hash in the same way. In the current code a null cached hash or a null compilation head raises a `NullReferenceException`. In `SetEvents` that exception is swallowed and the incoming entry wins. In `NeedUpdateModelDictionary` it escapes, because only `KeyNotFoundException` is caught. The helper makes "the incoming entry wins" the explicit rule: any missing hash or head counts as "not the same version". For `SetEvents` this keeps today's outcome. For `AddEvent` it turns a crash into an update, which is the only sensible reading. This also means that removing the broad catch from `SetEvents` does not let those nulls escape where they used to be absorbed.

I also considered keeping the try/catch blocks and switching them to catch only `KeyNotFoundException` quietly. That would still use exceptions for ordinary control flow on every new event. It would also hide unrelated failures that the broad catch currently at least reports. `TryGetValue` states the intent directly, and it leaves the remaining try/catch blocks in `SaveEvent`, `SetLocationAttribute` and `MergeEvent` to catch what they should: failures from `SaveFlexToDynamic`, the setters and the DAO. Those still log the message and stack trace as before, plus a short line with the id in place of the dump.

For locking, `SaveEvent`, `SetLocationAttribute`, `RemoveEventBy` and `MergeEvent` all take `Locker`. `MergeEvent` holds it across the whole rename, remove, add and save sequence. It calls `RemoveEventBy`, `AddEvent` and `SaveEvent`, which also lock. `Monitor` is reentrant, so these nested acquisitions on the same thread are safe, and the `Locker` comment is updated to name this pair as its example. A finer-grained scheme, such as per-id locks, might seem attractive, but `SetEvents` clears and rebuilds the whole cache and store together. Every per-id operation therefore has to be serialised against it anyway, and the single existing lock already provides that.

`UpdateModelDictionaryByNewEventEntry` catches `ArgumentException` and then falls back to remove-then-add. The concurrent dictionary indexer setter with an `int` key cannot throw that exception, so the fallback is dead code, and the log text inside it even mentions `TryAdd`, which the failing indexer assignment does not call. I reduce the method to the indexer assignment and its comment. Callers keep the same behaviour: the entry under that id is replaced.

Edge cases. An unknown id passed to `SaveEvent` still persists nothing, and an unknown id passed to `SetLocationAttribute` still changes nothing. The only difference is the log output. In `MergeEvent`, an unknown offline id now returns before touching the online event, where before it failed at the indexer. The case where the online id is already cached with equal hashes does not change: `AddEvent` leaves that entry in place and `SaveEvent` persists it. The existing comment still describes this correctly, so it stays. A null `onlineEvent` still fails inside the try and is logged. The log line uses `onlineEvent?.Id` so that the logging itself cannot throw.

The class header and the comment in `InitializeEventsToday` both describe the old behaviour. The first talks about only several paths being locked, and the second about each miss being logged. Both change to match the new code. The public surface is unchanged, so the DI binding of `IEventModel` to this class, and everything resolved through it, keeps working without changes.

A test should pin down the following. Constructing the model over a DAO that returns a few events loads them all and produces no error logs. `SetEvents` with a mix of known-equal, known-changed and unknown ids keeps the cached instance only for the known-equal one, and retains negative-id events. A null cached hash leads to the incoming entry being used, not to an exception. `SaveEvent` and `SetLocationAttribute` with an unknown id neither throw nor call `_dao.Insert`. `MergeEvent` moves an offline event to its online id in both the cache and the store. A concurrency test can run `MergeEvent` alongside repeated `GetEventsToday` calls and check that the event never disappears from the returned lists.

@@ -4,8 +4,9 @@
  * models. The constructor loads the bucket and then today's events from the DAO. SetEvents and
  * SetEventsToBucket replace a cache wholesale by clearing both the dictionary and the store and
  * then re-adding every entry. Offline events get negative ids from GetNextOfflineId and are
- * renumbered by MergeEvent once an online id is known. Several mutating paths take the static
- * Locker, which is shared by every instance.
+ * renumbered by MergeEvent once an online id is known. Every path that reads and then changes
+ * today's cache takes the static Locker, which is shared by every instance. An id missing from the
+ * cache is an ordinary case (a new event) and is looked up with TryGetValue, not by exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,6 @@
 using Zenralix.Interfaces.Components.Events.Models.Dao;
 using Zenralix.Interfaces.Components.SlSites.Models;
 using Zenralix.Interfaces.Components.Logger;
-using Newtonsoft.Json;
 
 namespace Zenralix.Implementations.Components.Events.Standard.Models;
 
@@ -34,8 +34,9 @@
     private readonly IEventDao _dao;
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<EventModelStandard>();
     /// <summary>
-    /// Static, so one lock serialises all instances; Monitor is reentrant, so nested locks taken on
-    /// the same thread (for example BuildContentOfEvent inside GetEventsToday) do not deadlock.
+    /// Static, so one lock serialises all instances; every read-modify-write of _events happens
+    /// under it. Monitor is reentrant, so nested locks taken on the same thread (for example
+    /// BuildContentOfEvent inside GetEventsToday, or RemoveEventBy inside MergeEvent) do not deadlock.
     /// </summary>
     private static readonly object Locker = new();
 
@@ -71,9 +72,8 @@
 
         foreach (var entry in _dao.GetEventsToday())
         {
-            // The dictionary starts empty, so each lookup in NeedUpdateModelDictionary misses,
-            // logs the missing key and returns true, and every loaded event gets its content built
-            // and is stored.
+            // The dictionary starts empty, so each lookup in NeedUpdateModelDictionary misses and
+            // returns true, and every loaded event gets its content built and is stored.
             AddEvent(entry);
         }
     }
@@ -122,25 +122,15 @@
             var eventsModelVolatile = new List<Event>();
 
             foreach (var entry in events)
-                try
-                {
-                    // The cached instance, which already has built content and location
-                    // attributes, is kept only when both the event hash and the compilation hash
-                    // match. An id missing from the cache throws KeyNotFoundException, which lands
-                    // in the catch and takes the incoming entry.
-                    if (_events[entry.Id].Hash.Equals(entry.Hash) &&
-                        _events[entry.Id].CompilationHead.hash.Equals(entry.CompilationHead.hash))
-                        eventsModelVolatile.Add(_events[entry.Id]);
-                    else
-                        eventsModelVolatile.Add(entry);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex.Message + " " + ex.StackTrace, ex);
-                    Logger.Error($"eventId=[{entry.Id}], " +
-                                 $"_events=[{JsonConvert.SerializeObject(_events, Formatting.None)}]");
+            {
+                // The cached instance, which already has built content and location attributes,
+                // is kept only when both the event hash and the compilation hash match. An id that
+                // is not cached yet is a new event and takes the incoming entry.
+                if (_events.TryGetValue(entry.Id, out var cached) && IsSameVersion(cached, entry))
+                    eventsModelVolatile.Add(cached);
+                else
                     eventsModelVolatile.Add(entry);
-                }
+            }
 
             // Offline events are kept across a refresh even when the incoming list omits them.
             eventsModelVolatile.AddRange(_events.Values.Where(x => x.Id < 0).ToList());
@@ -183,40 +173,59 @@
 
     public void SaveEvent(int id)
     {
-        try
-        {
-            // An unknown id throws here and is only logged, so nothing is persisted.
-            _events[id].SaveFlexToDynamic();
-            _dao.Insert(_events[id]);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex.Message + " " + ex.StackTrace, ex);
-            Logger.Error($"eventId=[{id}], " +
-                         $"_events=[{JsonConvert.SerializeObject(_events, Formatting.None)}]");
+        lock (Locker)
+        {
+            // An unknown id is reported and nothing is persisted.
+            if (!_events.TryGetValue(id, out var eventEntry))
+            {
+                LogMissingEvent(nameof(SaveEvent), id);
+                return;
+            }
+
+            try
+            {
+                eventEntry.SaveFlexToDynamic();
+                _dao.Insert(eventEntry);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + " " + ex.StackTrace, ex);
+                Logger.Error($"eventId=[{id}] could not be saved");
+            }
         }
     }
 
     public void SetLocationAttribute(int eventId, object completeEventFillPoint, object wrongLocation)
     {
-        try
-        {
-            _events[eventId].SetCompleteEventFillPoint(completeEventFillPoint);
-            _events[eventId].SetWrongLocation(wrongLocation);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex.Message + " " + ex.StackTrace, ex);
-            Logger.Error($"eventId=[{eventId}], " +
-                         $"_events=[{JsonConvert.SerializeObject(_events, Formatting.None)}]");
+        lock (Locker)
+        {
+            if (!_events.TryGetValue(eventId, out var eventEntry))
+            {
+                LogMissingEvent(nameof(SetLocationAttribute), eventId);
+                return;
+            }
+
+            try
+            {
+                eventEntry.SetCompleteEventFillPoint(completeEventFillPoint);
+                eventEntry.SetWrongLocation(wrongLocation);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + " " + ex.StackTrace, ex);
+                Logger.Error($"eventId=[{eventId}] location attributes could not be set");
+            }
         }
     }
 
     public void RemoveEventBy(int eventId)
     {
-        // Not locked; the entry leaves both the cache and the store.
-        _events.TryRemove(eventId, out _);
-        _dao.Remove(eventId);
+        lock (Locker)
+        {
+            // The entry leaves both the cache and the store.
+            _events.TryRemove(eventId, out _);
+            _dao.Remove(eventId);
+        }
     }
 
     public int GetNextOfflineId()
@@ -229,24 +238,34 @@
 
     public void MergeEvent(int idOfflineEvent, Event onlineEvent)
     {
-        try
-        {
-            var eventEntry = _events[idOfflineEvent];
-            // The id is changed on the cached object before removal, so the removal must use
-            // idOfflineEvent and not eventEntry.Id.
-            eventEntry.SetId(onlineEvent.Id);
-            eventEntry.SetHash(onlineEvent.Hash);
-            RemoveEventBy(idOfflineEvent);
-            // If the online id is already cached with equal hashes, AddEvent leaves that entry in
-            // place and SaveEvent persists it instead of the renumbered one.
-            AddEvent(eventEntry);
-            SaveEvent(eventEntry.Id);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex.Message + " " + ex.StackTrace, ex);
-            Logger.Error($"eventId=[{idOfflineEvent}], " +
-                         $"_events=[{JsonConvert.SerializeObject(_events, Formatting.None)}]");
+        lock (Locker)
+        {
+            // Held for the whole merge, so no other thread sees the event missing from the cache
+            // between its removal under the offline id and its return under the online id.
+            if (!_events.TryGetValue(idOfflineEvent, out var eventEntry))
+            {
+                LogMissingEvent(nameof(MergeEvent), idOfflineEvent);
+                return;
+            }
+
+            try
+            {
+                // The id is changed on the cached object before removal, so the removal must use
+                // idOfflineEvent and not eventEntry.Id.
+                eventEntry.SetId(onlineEvent.Id);
+                eventEntry.SetHash(onlineEvent.Hash);
+                RemoveEventBy(idOfflineEvent);
+                // If the online id is already cached with equal hashes, AddEvent leaves that entry
+                // in place and SaveEvent persists it instead of the renumbered one.
+                AddEvent(eventEntry);
+                SaveEvent(eventEntry.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + " " + ex.StackTrace, ex);
+                Logger.Error($"eventId=[{idOfflineEvent}] could not be merged into " +
+                             $"eventId=[{onlineEvent?.Id}]");
+            }
         }
     }
 
@@ -294,35 +313,30 @@
 
     private bool NeedUpdateModelDictionary(EventStandard entry)
     {
-        try
-        {
-            var value = _events[entry.Id];
-            // True when either the event hash or the compilation hash differs from the cached one.
-            return !value.Hash.Equals(entry.Hash) || !value.CompilationHead.hash.Equals(entry.CompilationHead.hash);
-        }
-        catch (KeyNotFoundException e)
-        {
-            Logger.Error(e.Message + " " + e.StackTrace, e);
-            Logger.Error($"eventId=[{entry.Id}], " +
-                         $"_events=[{JsonConvert.SerializeObject(_events, Formatting.None)}]");
-            // A missing id counts as needing an update, so new events are always added.
-            return true;
-        }
+        // A missing id counts as needing an update, so new events are always added. Otherwise the
+        // update is needed when either the event hash or the compilation hash differs.
+        return !_events.TryGetValue(entry.Id, out var value) || !IsSameVersion(value, entry);
     }
 
     private void UpdateModelDictionaryByNewEventEntry(EventStandard entry)
     {
-        try
-        {
-            // The indexer replaces any existing entry under this id with the new one.
-            _events[entry.Id] = entry;
-        }
-        catch (ArgumentException e)
-        {
-            Logger.Error($"TryAdd entry.Id = {entry.Id} throw {e.Message} {e.StackTrace}", e);
-            // As a fallback, the entry is removed and then re-added under the same id.
-            _events.TryRemove(entry.Id, out _);
-            _events.TryAdd(entry.Id, entry);
-        }
+        // The indexer replaces any existing entry under this id with the new one.
+        _events[entry.Id] = entry;
+    }
+
+    private static bool IsSameVersion(EventStandard cached, Event incoming)
+    {
+        // A missing hash or compilation head never counts as equal, so the incoming entry wins.
+        if (cached.Hash == null || cached.CompilationHead?.hash == null || incoming.CompilationHead == null)
+            return false;
+
+        return cached.Hash.Equals(incoming.Hash) &&
+               cached.CompilationHead.hash.Equals(incoming.CompilationHead.hash);
+    }
+
+    private void LogMissingEvent(string operation, int eventId)
+    {
+        Logger.Error($"{operation}: eventId=[{eventId}] is not among today's events, " +
+                     $"cached ids=[{string.Join(",", _events.Keys.OrderBy(x => x))}]");
     }
 }
